Several numeric settings are returned exactly as they are read from the settings file, even when the stored number makes no sense. An update period of zero or less, a parallel task count of zero or less, a non-positive audio bitrate or resolution, and a media type number that matches no known kind all go straight to the code that uses them. A hand-edited or damaged file can therefore break update scheduling or downloads. Each of these values should read as its normal default when it is out of range, just as when the key is missing. Valid stored values must still read back unchanged.

The settings sections hand back whatever number the file holds. UpdateSettings.GetPeriod reads "Period" through IniFile.ReadInt with a default of 7 and returns the result directly. In DownloadSettings, GetParallelTaskCount, GetAudioBitrate and GetResolution each return base.GetValue with defaults of 5, 320 and 720. The default only applies when the key is absent, and probably when the text does not parse as an integer. A key that holds a well-formed but meaningless number is passed on unchanged.

GetMediaType is the clearest case, because its own comment says so: the stored int is cast unchecked, so a value outside DownloadMediaKind comes back as that bare number. Any switch over the media kind downstream then falls through to whatever its default branch does, or does nothing at all.

These values do reach code that cannot cope. An update period of 0 or -1 days probably makes IsUpdateCheckDue either fire on every start or never. A parallel task count of 0 can leave the download queue with no slots. A resolution or bitrate of 0 asks for a stream that does not exist. None of these states can be produced through the options dialog, but the file is plain text in the user's data folder, so a hand edit, a half-written file or an old build with different rules can leave them behind.

The fix belongs at the read side. Checking in the setters would protect only values written from now on, and would do nothing for files that already hold bad numbers. It would also change what existing callers get when they call a setter, which I want to avoid. The getters are the single funnel every consumer of this file goes through, so validating there covers old files and new writes alike. A bad value written through a setter will now read back as the default. Today it reads back as the bad value, and the default is the more useful of the two.

The three DownloadSettings integers share one rule: the value must be greater than zero, and anything else reads as the default. I give them a small private helper, GetPositiveValue, inside DownloadSettings. It calls base.GetValue with the key and default, then returns the default when the result is zero or negative. That keeps the three getters one line each and puts the rule and its comment in one place. I leave out upper bounds. Nothing in these lines says what the largest sensible task count, bitrate or resolution is, and inventing a cap would reject values that some user may rely on.

GetPeriod lives in UpdateSettings and reads through the IniFile cast rather than base.GetValue, so the DownloadSettings helper does not fit it. I keep its existing read, hold the result in a local, and return 7 when it is below 1. The comment changes from "when unset" to "when unset or not a positive number of days", so it matches what the method does.

SetPeriod also copies the value into LiveUpdate.ini through AppConfig.SetUpdatePeriod. I leave that path alone. The task is about reading bad values back out of this file, and changing what the live updater receives is a separate decision.

For GetMediaType I read the int into a local and test it with Enum.IsDefined against typeof(DownloadMediaKind). An undefined value returns DownloadMediaKind.Video, which is already the default the method passes for a missing key. A defined value is cast and returned as before. Enum.IsDefined with an int argument requires the enum's underlying type to be int. That is probably the case here, because the existing code already casts the enum to (int) in both directions, but it is worth confirming. If DownloadMediaKind were ever a flags enum, combined values would be rejected, so that also has to be checked. The comment about the unchecked cast is no longer true and is replaced with one describing the fallback. System is already imported, so Enum needs nothing new.

Some examples make the difference concrete. Take a file with Period=0 under the Update section. Today GetPeriod returns 0; afterwards it returns 7. Take ParallelTaskCount=-3 under Download. Today GetParallelTaskCount returns -3; afterwards it returns 5. A MediaType of 42 currently yields (DownloadMediaKind)42 and will yield DownloadMediaKind.Video. A Resolution of 480 still returns 480, because it is positive. That keeps the existing settings test, which writes 480 and reads it back after a restart, passing unchanged. An AudioBitrate of 128 likewise stays 128.

Other things stay the same on purpose. Missing keys still give the same defaults of 7, 5, 320, 720 and Video. The setters write exactly what they are given. No key name or stored format changes, so existing files read the same way wherever their values were already valid. The update tests that only toggle AutoCheck are untouched. The display-language check for Japanese is unaffected.

Tests should pin each boundary. They should write 0 and -1 for Period and expect 7, and write 1 and expect 1. For ParallelTaskCount, AudioBitrate and Resolution they should write 0 and a negative number and expect 5, 320 and 720, then write a positive number and expect it back. For MediaType they should write an int well outside the enum and expect Video, and write each defined kind and expect it round-tripped. The tests are best done through a fresh AppSettings on the same path, as the existing settings test does, so the value really comes from the file and not from memory.

@@ -298,8 +298,14 @@
 
 		public int GetPeriod()
 		{
-			// Defaults to 7 days when unset.
-			return ((IniFile)base.GetStorage()).ReadInt(base.GetSectionName(), "Period", 7);
+			// Defaults to 7 days when unset or not a positive number of days; a period of zero
+			// or less cannot schedule a check.
+			int period = ((IniFile)base.GetStorage()).ReadInt(base.GetSectionName(), "Period", 7);
+			if (period < 1)
+			{
+				return 7;
+			}
+			return period;
 		}
 
 		public void SetPeriod(int value)
@@ -460,9 +466,23 @@
 			return "en";
 		}
 
+		/// <summary>
+		/// Reads an int that only makes sense above zero. A hand-edited or damaged file can hold
+		/// zero or a negative number; such a value reads as the default, as a missing key does.
+		/// </summary>
+		private int GetPositiveValue(string key, int defaultValue)
+		{
+			int value = base.GetValue(key, defaultValue);
+			if (value <= 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
 		public int GetParallelTaskCount()
 		{
-			return base.GetValue("ParallelTaskCount", 5);
+			return this.GetPositiveValue("ParallelTaskCount", 5);
 		}
 
 		public void SetParallelTaskCount(int value)
@@ -492,7 +512,7 @@
 
 		public int GetAudioBitrate()
 		{
-			return base.GetValue("AudioBitrate", 320);
+			return this.GetPositiveValue("AudioBitrate", 320);
 		}
 
 		public void SetAudioBitrate(int value)
@@ -502,7 +522,7 @@
 
 		public int GetResolution()
 		{
-			return base.GetValue("Resolution", 720);
+			return this.GetPositiveValue("Resolution", 720);
 		}
 
 		public void SetResolution(int value)
@@ -512,9 +532,14 @@
 
 		public DownloadMediaKind GetMediaType()
 		{
-			// The stored int is cast unchecked, so a value outside DownloadMediaKind comes back as
-			// that number.
-			return (DownloadMediaKind)base.GetValue("MediaType", (int)DownloadMediaKind.Video);
+			// A stored int that names no DownloadMediaKind reads as Video, the same as a missing
+			// key, so callers never see an undefined kind.
+			int value = base.GetValue("MediaType", (int)DownloadMediaKind.Video);
+			if (!Enum.IsDefined(typeof(DownloadMediaKind), value))
+			{
+				return DownloadMediaKind.Video;
+			}
+			return (DownloadMediaKind)value;
 		}
 
 		public void SetMediaType(DownloadMediaKind mediaType)
